A gun's trigger controller has no way to keep shots back while the trigger stays pulled. The only stop is ending the trigger, which also resets the ticker, so a brief interruption loses the firing rhythm. Callers need to hold fire either until they release it or for a set time, then carry on from where the wait for the next shot stood. While fire is held, no ticker shots come out, the controller reports that it cannot fire, and letting go of the trigger fires nothing. Resetting the controller lifts any hold. Guns that are never held behave as today.

The controller today knows two conditions: the ticker runs, or it has been stopped and reset. Update marks that an update has happened and hands its whole dt to the ticker, with no condition in between that says the trigger is still pulled but shots must wait. Anything that wants a short silence has to end the trigger, and the header comment says plainly that this stops and resets the ticker.

That costs more than the silence itself. The progress toward the next shot is thrown away, and the caller has to pull the trigger again to get shots going. What I want is a hold that sits beside the trigger state, so that the trigger remains pulled and the ticker simply receives no time.

The simplest form would be for callers to stop calling Update while they want silence. I reject that because Detrigger issues its own Update( 0f ) when none has run since Trigger, so a tap made during the silence could still let a shot out. The readiness query would also go on answering from the ticker alone. The hold has to be known to the controller itself.

Stopping the ticker with StopTimer and starting it again later is the other route the code suggests. In this class StopTimer is paired with ResetTimer, and StartTimer follows a fresh setup, so I have no ground here for assuming that a stop and start preserves progress. Withholding time from the ticker needs no such assumption: if Update is not called on it, whatever Update would have advanced stays put.

I want two kinds of hold, because they answer different needs. An open-ended one suits a condition whose end the caller will announce, and a timed one suits a fixed delay that nobody should have to remember to end. They are kept in separate fields, a flag and a remaining time, and fire counts as held while either is in force. ReleaseFire ends only the open-ended one, so finishing one interruption does not shorten an unrelated timed one.

Overlapping timed holds need a rule. I take the later end: a new duration replaces the remaining time only when it is longer. With 0.5 seconds left, a request for 0.2 changes nothing, while a request for 0.8 leaves 0.8. A zero or negative duration has no effect when nothing is running. Open-ended holds do not count their holders, so two callers share a single flag; counting would go wrong as soon as one caller forgot its release.

The timed hold is spent in Update from the same dt that paces the gun, not measured against Time.time. That keeps it in step with the ticker if the caller scales or skips time. The price is that it only runs down while Update is called. The owner probably updates its controller every frame, but that still has to be checked for guns that are put away.

The frame in which a timed hold ends deserves care. Take a hold of 0.25 seconds and frames of 0.1. Today there is no hold, and the ticker gets 0.1 in each of three frames. With the hold, the first two frames leave 0.15 and then 0.05 and give the ticker nothing; the third spends the last 0.05 and passes the other 0.05 on. The ticker has then lost 0.25 seconds, give or take float rounding, and not a whole number of frames.

The _dirtyTriggerUpdate flag needs a slightly narrower meaning. At present every Update sets it. If a held Update set it too, a trigger pulled during a hold, then released just after the hold ends but before the next frame, would look as though the ticker had already had its update, and the tap would be lost. So a held Update returns before touching the flag, which now says that an update has actually reached the ticker.

Letting go during a hold is the opposite case. Suppose the trigger is pulled, a hold of 0.5 begins, and the trigger is released before any Update. Today the flag is false, so Detrigger calls Update( 0f ) and the ticker may fire. With the hold, Detrigger skips that call. Update would turn it away as well, since spending zero time leaves the 0.5 intact, and that second barrier matters because BattleGunTriggerController_Auto and BattleGunTriggerController_Manual override Detrigger and may not pass through the base condition.

Reset should leave no hold behind, or a gun brought back to rest could stay mute for no visible reason. The order is important: the trigger ends first and the holds are lifted afterwards. The other way round, Detrigger would find fire no longer held and could release exactly the shot that was being kept back. An ordinary Detrigger leaves the hold alone, because the reason for the silence need not end when the finger lifts.

CanFire has to agree with all this. It now returns the ticker's readiness directly, and a caller that asks during a hold could be told yes and then see nothing happen. It becomes false while fire is held and otherwise gives the same answer as before. A change in fire rate during a hold is noticed on the first Update that gets through, where the existing rebuild restarts the ticker as it does today, so in that one case the earlier progress is not kept.

There are limits I accept. A hold begun from inside the shot callback takes effect from the next Update, and ticks the ticker delivers within the current call still go out. BattleGunTriggerController_Charging calls CallBackTickFn itself, so a charged shot does not pass through the ticker and has to ask IsFireHeld if it should respect a hold. I prefer that to a check in the tick callback, because subclasses override the callback and a silent drop there would discard shots where they ought to be deferred.

Tests should first pin down that a controller which is never held passes each dt through unchanged. Then they should cover the 0.25 hold over 0.1 frames with a small tolerance, an open hold outlasting a timed one and the reverse, and the shorter request that must not cut a longer one. The tap cases matter most: no callback when the trigger is let go under a hold, the zero-time Update still given when the hold has just ended, and no shot from Reset under a hold, with IsFireHeld false afterwards.

@@ -2,8 +2,9 @@
  * Paces a battle gun's shots with a ticker built from the owner gun's fire rate. Trigger arms the
  * ticker. Update advances it by dt and rebuilds it if FireRate changed while it runs. Each tick
  * calls CallBackTickFn, which forwards a FireQueueInfo to callbackFn. Detrigger gives the ticker
- * one zero-length Update if none ran since Trigger, then stops and resets it. Subclasses override
- * the tick callback and burst counting.
+ * one zero-length Update if none reached it since Trigger and fire is not held, then stops and
+ * resets it. HoldFire keeps the ticker where it stands, open-ended or for a set time, without
+ * ending the trigger. Subclasses override the tick callback and burst counting.
  */
 using UnityEngine;
 using MAFIA;
@@ -21,6 +22,8 @@
 	protected MAFIA.mfTickerEx _ticker = new mfTickerEx();
 	protected bool _dirtyTriggerUpdate = false;
 	float _oldFirerate = 0;
+	bool _isFireHeld = false;		// open-ended hold, ended by ReleaseFire
+	float _holdTimeLeft = 0f;		// timed hold, run down by Update
 
 	public void ReFirerateTime()
 	{
@@ -31,6 +34,41 @@
 	{
 		_InitGunData();
 		_ticker.StartTimer();
+	}
+
+	// Keeps ticker shots back until ReleaseFire without ending the trigger. The ticker is not
+	// advanced meanwhile, so the wait for the next shot goes on from where it stood.
+	public void HoldFire()
+	{
+		_isFireHeld = true;
+	}
+
+	// Keeps ticker shots back for duration seconds of Update time. Of overlapping timed holds the
+	// one that ends last counts, so a short one never cuts a longer one off.
+	public void HoldFire( float duration )
+	{
+		if( duration > _holdTimeLeft )
+		{
+			_holdTimeLeft = duration;
+		}
+	}
+
+	// Ends the open-ended hold only. A timed hold still runs its course.
+	public void ReleaseFire()
+	{
+		_isFireHeld = false;
+	}
+
+	// Ends every hold, timed or not.
+	public void ClearFireHold()
+	{
+		_isFireHeld = false;
+		_holdTimeLeft = 0f;
+	}
+
+	public bool IsFireHeld()
+	{
+		return _isFireHeld || _holdTimeLeft > 0f;
 	}
 
 	public virtual void Trigger()
@@ -46,9 +84,9 @@
 	{
 		gunTriggerState = GUN_TRIGGER_STATE.DETRIGGER;
 		
-		// If no Update ran since Trigger, this zero-time Update gives the ticker one update before
-		// it is stopped.
-		if( ! _dirtyTriggerUpdate )
+		// If no Update reached the ticker since Trigger, this zero-time Update gives it one before
+		// it is stopped. While fire is held it gets none, so letting go then lets no shot out.
+		if( ! _dirtyTriggerUpdate && ! IsFireHeld() )
 		{
 			Update( 0f );
 		}
@@ -70,11 +108,21 @@
 
 	public virtual void Reset()
 	{
+		// Holds are lifted only after the trigger has ended. Lifted first, Detrigger could let out
+		// the very shot they were keeping back.
 		Detrigger();
+		ClearFireHold();
 	}
 	
 	public virtual void Update( float dt )
 	{
+		float tickTime = _SpendHoldTime( dt );
+		if( IsFireHeld() )
+		{
+			// _dirtyTriggerUpdate is left alone: the ticker has not had this update.
+			return;
+		}
+
 		_dirtyTriggerUpdate = true;
 
 		if( _ticker != null )
@@ -86,7 +134,7 @@
 				_InitGunData();
 				_ticker.StartTimer();			
 			}
-			_ticker.Update( dt );
+			_ticker.Update( tickTime );
 		}
 	}
 
@@ -101,6 +149,26 @@
 		_ticker.SetCallBack(new System.Action<FireQueueInfo>(CallBackTickFn), new System.Action<FireQueueInfo>(CallBackTickFn));
 	}
 	
+	// Runs a timed hold down by dt and returns the part of dt that is left for the ticker.
+	float _SpendHoldTime( float dt )
+	{
+		if( _holdTimeLeft <= 0f )
+		{
+			return dt;
+		}
+
+		if( dt < _holdTimeLeft )
+		{
+			_holdTimeLeft -= dt;
+			return 0f;
+		}
+
+		// The hold ends within this update; only the time after its end counts for the ticker.
+		float restTime = dt - _holdTimeLeft;
+		_holdTimeLeft = 0f;
+		return restTime;
+	}
+
 	protected void _ResetTicker()
 	{
 		_ticker.ResetTimer();
@@ -119,7 +187,7 @@
 	
 	public bool CanFire()
 	{
-		return _ticker.IsReady();
+		return ! IsFireHeld() && _ticker.IsReady();
 	}
 
 	public void FireTimeReset()
